The pause menu's backdrop is meant to be a blurred image of the scene, and the image that holds it is even named that way. In practice the screenshot taken when the menu opens goes to the screen untouched, at full resolution. The paused scene therefore sits sharp behind the buttons and competes with them for attention. A full-size screenshot texture also stays in memory for as long as the menu is open. The backdrop should be a softened, lower-resolution copy of the scene. Designers should be able to tune how strong the blur is, or turn it off, from the inspector.

When the menu opens, OnEnable starts CapturePauseBackdropAfterFrame. That routine disables the root canvas, hides the cursor, waits for the end of the frame and calls ScreenCapture.CaptureScreenshotAsTexture. It stores the result in _pauseCapturedFrame and then calls RestorePauseBackdrop, which assigns that texture to the RawImage in _blurredBackdrop. Nowhere in between does this class change the pixels. Both the field name and the hierarchy lookup for "BlurredBackdrop" say the image should be blurred, but what reaches the screen is the raw frame. A blur shader could sit on the image's material, but the class does not rely on one, and the RawImage is set up here with a plain texture. I want the blur to be this view's own job. That way it holds no matter what material the prefab carries.

The cause is simple: the capture is treated as the finished product. A second cost comes with that. At 1920 by 1080 the texture holds about two million RGBA32 pixels, roughly eight megabytes, and all that detail is wasted once it is blurred anyway.

I could do the blur on the GPU with a RenderTexture and a blur shader, or with Graphics.Blit passes. Either would bring in a shader asset this file does not have, plus a material reference that callers and prefabs would have to supply. The capture runs once per opening of the menu, not every frame, so doing it on the CPU is affordable. It also keeps everything inside this class. I will first shrink the capture by an integer factor, averaging each square block. Then I run a separable box blur over the smaller image a few times, since repeated box passes approach a gaussian look. The result goes into a new, smaller Texture2D, and the full-size capture is destroyed right away.

Three serialized fields go under the existing "Pause Backdrop" header. _blurDownsample defaults to 4, _blurRadius to 3 and _blurIterations to 2. Each has a Range attribute for the inspector, and OnValidate clamps them again so values written into the asset by hand cannot go below their minimums. Setting the factor to 1 and the radius to 0 gives back exactly what the menu shows today: CreateBlurredCapture returns the capture itself and no second texture is made. That is the escape hatch for anyone who wants the old look or already blurs through a material.

In the capture routine, the screenshot now goes into a local rather than straight into _pauseCapturedFrame. The null check moves to that local. After the check, _pauseCapturedFrame gets the blurred result, and then the existing name, wrap mode and RestorePauseBackdrop steps run on it. Nothing yields between taking the screenshot and assigning the field. So if the routine is stopped, or the object is disabled, the local cannot be orphaned: the coroutine either has not reached the capture or has already handed it over. The comment about clearing _pauseCaptureRoutine before the null check stays true, because the reset still comes before the check, now of the local. ReleasePauseCapture keeps working unchanged. It destroys whatever _pauseCapturedFrame holds, and that is now the blurred copy, or the capture itself when blurring is off. The raw capture is already gone in the first case.

The shrinking step averages factor by factor blocks with integer sums. The target width is capture.width divided by the factor, rounded down, so a few columns or rows at the right and bottom edges can be dropped. At a factor of 4 that is at most three pixels. The RawImage stretches the texture over its rect, so the loss is invisible. To keep the block reads in bounds on tiny captures, the factor is clamped to the smaller capture dimension. A 3 by 2 capture with factor 4 then uses factor 2 and gives a 1 by 1 image instead of reading past the array. When the factor is 1 I skip the copy and use the GetPixels32 array directly.

The blur pass is written once and used for both directions. It takes a line count, a line length, the stride between lines and the step between pixels on a line. For the horizontal pass those are height, width, width and 1. For the vertical pass they are width, height, 1 and width. Each line keeps a running sum over a window of radius times two plus one pixels. Moving one pixel right subtracts the pixel at x minus radius and adds the one at x plus radius plus one, both clamped to the line. Priming the window with the clamped edge pixel means the borders do not fade toward black. Each iteration runs horizontal from pixels into a scratch array and vertical from scratch back into pixels, so after the loop the result is always in pixels.

Two worked values show the effect. Take a 1920 by 1080 capture with the defaults. Today the image gets the 1920 by 1080 texture as is. With the new lines it gets a 480 by 270 texture, about one sixteenth of the memory. Each of those pixels is the mean of a 4 by 4 block, then smoothed twice with a window of 7 in each direction. A block that is half 0 and half 255 in red averages to 2040 divided by 16, which is 127 after integer division.

For the blur itself, take a shrunk row that is 0 everywhere except 255 at x equal to 10, with radius 3. After one horizontal pass, positions 7 through 13 each hold 255 divided by 7, which is 36, and the rest stay 0. Under the present lines that bright spot would reach the screen as a single hard pixel.

Setting filterMode to Bilinear on the new texture matters, because the image is scaled back up by the shrink factor and point sampling would show blocks. The routine already sets wrapMode to Clamp after the call, which also stops bilinear sampling at the edges from bleeding in the opposite border. I create the new texture without mipmaps, because it is only ever scaled up, never down. I also call Apply with makeNoLongerReadable so the CPU copy of the pixels is released once they are uploaded. Nothing reads the texture back afterwards, since ReleasePauseCapture only compares and destroys it.

GetPixels32 needs a readable texture. The capture comes from CaptureScreenshotAsTexture, which builds it on the CPU side, so it is probably always readable. I do not add a guard for that. The texture format of the capture does not matter to the blur, because GetPixels32 converts to Color32 and the new texture is created as RGBA32 explicitly.

The class summary says the backdrop is a plain screenshot, so it has to change to say the screenshot is shrunk and blurred first. It also has to say that the owned texture is the blurred copy, which ReleasePauseCapture still destroys. The comment in RestorePauseBackdrop about returning early until a capture has finished is unaffected, since _pauseCapturedFrame is only set once blurring is done. SettingsMenuTransition calls RestorePauseBackdrop and still gets the same behaviour, only with the softer texture. MenuController only reads the button and panel properties and calls ResetMenuState, which stay as they are.

A test should pin down several things. With factor 1 and radius 0, the returned texture is the same object as the input. With factor 2 on a 4 by 4 input of known colours, the output is 2 by 2 and holds the block means. A single bright pixel blurred with radius 1 spreads into three equal values along the row and keeps the edges from darkening. A capture smaller than the factor still produces a valid texture of at least 1 by 1. Finally, after the menu is disabled, no texture from either the raw capture or the blurred copy stays alive.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shows a screenshot of the scene, taken when the menu opens, as a backdrop behind the menu. The
-/// captured texture is owned by this view and destroyed in ReleasePauseCapture.
+/// screenshot is shrunk and box-blurred on the CPU before it is shown, and the full-size capture is
+/// destroyed right away. The blurred texture is owned by this view and destroyed in
+/// ReleasePauseCapture.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class EscapeMenuView : MonoBehaviour
@@ -20,6 +22,21 @@
 
     [SerializeField]
     private CanvasGroup _backdropCanvasGroup;
+
+    [SerializeField]
+    [Tooltip("Factor by which the capture is shrunk before blurring. 1 keeps the full resolution.")]
+    [Range(1, 8)]
+    private int _blurDownsample = 4;
+
+    [SerializeField]
+    [Tooltip("Box blur radius in pixels of the shrunk capture. 0 disables blurring.")]
+    [Range(0, 16)]
+    private int _blurRadius = 3;
+
+    [SerializeField]
+    [Tooltip("Number of horizontal and vertical box blur passes.")]
+    [Range(1, 4)]
+    private int _blurIterations = 2;
 
     [Header("Buttons")]
     [SerializeField]
@@ -52,6 +69,13 @@
     private void Awake()
     {
         ResolveBackdropReferences();
+    }
+
+    private void OnValidate()
+    {
+        _blurDownsample = Mathf.Max(1, _blurDownsample);
+        _blurRadius = Mathf.Max(0, _blurRadius);
+        _blurIterations = Mathf.Max(1, _blurIterations);
     }
 
     private void OnEnable()
@@ -151,7 +175,7 @@
         // Waits for rendering to finish, since the screenshot must be taken from a completed
         // frame.
         yield return new WaitForEndOfFrame();
-        _pauseCapturedFrame = ScreenCapture.CaptureScreenshotAsTexture();
+        Texture2D capture = ScreenCapture.CaptureScreenshotAsTexture();
 
         if (_rootCanvas != null)
         {
@@ -162,14 +186,53 @@
         // Cleared before the null check so a finished routine is never passed to StopCoroutine.
         _pauseCaptureRoutine = null;
 
-        if (_pauseCapturedFrame == null)
+        if (capture == null)
         {
             yield break;
         }
 
+        // Blurred in this frame without yielding, so the raw capture can never be left unowned.
+        _pauseCapturedFrame = CreateBlurredCapture(capture);
         _pauseCapturedFrame.name = "Pause Backdrop Capture";
         _pauseCapturedFrame.wrapMode = TextureWrapMode.Clamp;
         RestorePauseBackdrop();
+    }
+
+    private Texture2D CreateBlurredCapture(Texture2D capture)
+    {
+        // Clamped to the smaller side so block averaging never reads past a tiny capture.
+        int downsample = Mathf.Clamp(_blurDownsample, 1, Mathf.Min(capture.width, capture.height));
+        int radius = Mathf.Max(0, _blurRadius);
+
+        if (downsample == 1 && radius == 0)
+        {
+            return capture;
+        }
+
+        int width = capture.width / downsample;
+        int height = capture.height / downsample;
+        Color32[] pixels = downsample == 1
+            ? capture.GetPixels32()
+            : Downsample(capture.GetPixels32(), capture.width, width, height, downsample);
+
+        if (radius > 0)
+        {
+            Color32[] scratch = new Color32[pixels.Length];
+            int iterations = Mathf.Max(1, _blurIterations);
+
+            for (int i = 0; i < iterations; i++)
+            {
+                BoxBlurPass(pixels, scratch, height, width, width, 1, radius);
+                BoxBlurPass(scratch, pixels, width, height, 1, width, radius);
+            }
+        }
+
+        Texture2D blurred = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        blurred.filterMode = FilterMode.Bilinear;
+        blurred.SetPixels32(pixels);
+        blurred.Apply(false, true);
+        Destroy(capture);
+        return blurred;
     }
 
     private void ResolveBackdropReferences()
@@ -246,4 +309,89 @@
         Destroy(_pauseCapturedFrame);
         _pauseCapturedFrame = null;
     }
+
+    private static Color32[] Downsample(
+        Color32[] source,
+        int sourceWidth,
+        int width,
+        int height,
+        int factor)
+    {
+        Color32[] result = new Color32[width * height];
+        int blockArea = factor * factor;
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int r = 0, g = 0, b = 0, a = 0;
+
+                for (int by = 0; by < factor; by++)
+                {
+                    int row = (y * factor + by) * sourceWidth + x * factor;
+
+                    for (int bx = 0; bx < factor; bx++)
+                    {
+                        Color32 c = source[row + bx];
+                        r += c.r;
+                        g += c.g;
+                        b += c.b;
+                        a += c.a;
+                    }
+                }
+
+                result[y * width + x] = new Color32(
+                    (byte)(r / blockArea),
+                    (byte)(g / blockArea),
+                    (byte)(b / blockArea),
+                    (byte)(a / blockArea));
+            }
+        }
+
+        return result;
+    }
+
+    private static void BoxBlurPass(
+        Color32[] source,
+        Color32[] target,
+        int lineCount,
+        int lineLength,
+        int lineStride,
+        int step,
+        int radius)
+    {
+        int window = radius * 2 + 1;
+
+        for (int line = 0; line < lineCount; line++)
+        {
+            int start = line * lineStride;
+            int r = 0, g = 0, b = 0, a = 0;
+
+            // Primes the window with the edge pixel repeated, so the borders do not darken.
+            for (int k = -radius; k <= radius; k++)
+            {
+                Color32 c = source[start + Mathf.Clamp(k, 0, lineLength - 1) * step];
+                r += c.r;
+                g += c.g;
+                b += c.b;
+                a += c.a;
+            }
+
+            for (int x = 0; x < lineLength; x++)
+            {
+                target[start + x * step] = new Color32(
+                    (byte)(r / window),
+                    (byte)(g / window),
+                    (byte)(b / window),
+                    (byte)(a / window));
+
+                Color32 removed = source[start + Mathf.Max(x - radius, 0) * step];
+                Color32 added = source[start + Mathf.Min(x + radius + 1, lineLength - 1) * step];
+                r += added.r - removed.r;
+                g += added.g - removed.g;
+                b += added.b - removed.b;
+                a += added.a - removed.a;
+            }
+        }
+    }
 }
